The mecha boss fight test is weak on who attacks when. It never checks that the Mecha Queen holds back while the Mecha King fights alone, and in the last phase it goes straight to breaking the core without checking that both mechas attack. When a wait for a phase runs out, the failure says only that something was not true. Each phase should be held to its own attackers, and a timed-out phase should say how far the fight got. The Boss Rush report should also be checked for a core that was never hit.

The full fight test drives the phases by waiting for attacks and then hitting the core. Attacks counts the entries in seen that start with a given name, and the first wait ends once four "King." entries and "Split" are there. Nothing then looks at the "Queen." count, so a Queen who joins in from the start goes unnoticed. Her four attacks could even be collected partly during the King's turn, which makes the later wait for her easier to satisfy than it should be.

The last phase has the larger gap. Once the animator reports LastFase, the test goes directly to hitting the core until it is no longer alive. Both mechas are probably meant to return for that phase, but a fight in which neither of them does anything there still passes. So I want a wait between the flag and the final blows that needs at least one attack from each.

That wait cannot simply reuse seen as it stands. By then the set holds the four "King." entries from the first phase and the four "Queen." entries from the second, so asking for more than zero of each is true before the last phase has shown anything. The attack entries have to be forgotten when a phase begins. Clearing the whole set is tempting but wrong: the assertion on "Glass" comes after the Queen's wait, and the glass may well break during the King's turn. Forgetting only the entries prefixed "King." or "Queen." keeps "Glass" and "Split" and leaves that check as strong as it is.

There are limits to what I can pin safely. I assert that the Queen has no attacks in the first phase, but I do not assert the reverse for the King in the second, because he may be in the middle of an attack when the core drops below 200. For the same reason the Queen may still be finishing an attack when LastFase comes up, so her half of the new wait is the weaker one; the King's return is what it really proves. I ask for one attack each rather than all four, since I have no ground to say that the last phase uses the full set.

The failure text matters because these waits run for up to 100 seconds of game time and every one of them is a bare Assert.True. If the Queen shows only three of her attacks, the present failure does not say which ones came. I give the phase waits a message with the phase, the core's health and the sorted contents of seen. C# evaluates arguments from left to right, so the message is built after the wait has finished and describes the state at the timeout, not at the start. The conditions and time limits of the existing waits stay as they are.

The Boss Rush test covers one point only: hits of 110 until the core is below 300, then the King's fall, with 64 expected. If the core starts at 300, which the numbers suggest, 190 left is 63.3 percent and 64 is that share rounded up. The untouched core is the natural boundary, and its share is 100 whatever the maximum is. It also catches a report that gives damage dealt instead of health left, or one that needs a hit before it has a value.

I turn that test into a theory with the damage and the expected share as parameters. For 110 it takes the same path as now and still expects 64. For 0 it skips the hitting, since the condition below 300 could never come true without damage, and expects 100. A separate test would repeat the whole setup for one differing step. The two cases rely on the record starting fresh for each scene, which probably holds but is worth checking.

The new wait also lengthens the last phase, so the player has to survive it. The earlier attack waits already allow 100 seconds each, so I use the same limit here, and the scene probably keeps the player alive that long. What still needs confirming in a run is that the King attacks again after LastFase within that time.

@@ -37,17 +37,27 @@
                 return done;
             }
             int Attacks(string who) => seen.Count(x => x.StartsWith(who));
+            // Each phase has to show its own attackers; the glass and the split shots, once seen, stay seen.
+            void NextPhase() => seen.RemoveWhere(x => x.StartsWith("King.") || x.StartsWith("Queen."));
+            // What a wait that runs out has to tell: the phase, the core's health, and what was seen so far.
+            string Report(string phase) =>
+                phase + ", core at " + b.Core.CurrentHealth + ", seen: " + string.Join(", ", seen.OrderBy(x => x));
 
             b.Global.gameObject.SetActive(true);
-            Assert.True(EngineLoop.RunUntil(() => Watch(Attacks("King.") == 4 && seen.Contains("Split")), 100f));
-            Assert.True(HitUntil(b.Core, 110, () => Watch(b.Core.CurrentHealth < 200), 30f));
+            Assert.True(EngineLoop.RunUntil(() => Watch(Attacks("King.") == 4 && seen.Contains("Split")), 100f), Report("Mecha King"));
+            Assert.True(Attacks("Queen.") == 0, Report("Mecha King"));
+            Assert.True(HitUntil(b.Core, 110, () => Watch(b.Core.CurrentHealth < 200), 30f), Report("Mecha King"));
             Assert.True(b.Core.Invulnerable && b.Animator.GetBool("CoreShield"));
-            Assert.True(EngineLoop.RunUntil(() => Watch(Attacks("Queen.") == 4), 100f));
+            NextPhase();
+            Assert.True(EngineLoop.RunUntil(() => Watch(Attacks("Queen.") == 4), 100f), Report("Mecha Queen"));
             Assert.True(seen.Contains("Glass"));
-            Assert.True(HitUntil(b.Core, 100, () => Watch(b.Core.CurrentHealth < 100), 30f));
-            Assert.True(EngineLoop.RunUntil(() => b.Animator.GetBool("LastFase"), 30f));
-            Assert.True(HitUntil(b.Core, 100, () => Watch(!b.Core.IsAlive), 100f));
-            Assert.True(EngineLoop.RunUntil(() => Watch(b.Animator.GetBool("Death")), 100f));
+            Assert.True(HitUntil(b.Core, 100, () => Watch(b.Core.CurrentHealth < 100), 30f), Report("Mecha Queen"));
+            Assert.True(EngineLoop.RunUntil(() => b.Animator.GetBool("LastFase"), 30f), Report("Mecha Queen"));
+            // Both have to attack again before the core is broken.
+            NextPhase();
+            Assert.True(EngineLoop.RunUntil(() => Watch(Attacks("King.") > 0 && Attacks("Queen.") > 0), 100f), Report("Last phase"));
+            Assert.True(HitUntil(b.Core, 100, () => Watch(!b.Core.IsAlive), 100f), Report("Last phase"));
+            Assert.True(EngineLoop.RunUntil(() => Watch(b.Animator.GetBool("Death")), 100f), Report("Last phase"));
             Assert.False(b.Animator.GetBool("CoreShield"));
 
             Assert.True(EngineLoop.RunUntil(() => b.Glass.All(g => g.GlassCurrentState == MechaGlassPlatformController.GlassState.Alive), 10f));
@@ -58,17 +68,21 @@
             AssertNoErrors(_out);
         }
 
-        // In a Boss Rush run, the King's fall reports the share of the core's health left, and ends the run.
-        [Fact]
-        public void InBossRushTheKingsFallReportsTheCoreHealthLeft()
+        // In a Boss Rush run, the King's fall reports the share of the core's health left, and ends the run. A core that was
+        // never hit counts in full.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(110, 64)]
+        public void InBossRushTheKingsFallReportsTheCoreHealthLeft(int damage, int shareLeft)
         {
             var b = BossMechaScene.Build();
             BossRush(b.S, BossId.Mechas);
             b.Global.gameObject.SetActive(true);
             Assert.True(EngineLoop.RunUntil(() => b.MechaKing.Attacking, 30f));
-            Assert.True(HitUntil(b.Core, 110, () => b.Core.CurrentHealth < 300, 10f));
+            if (damage > 0)
+                Assert.True(HitUntil(b.Core, damage, () => b.Core.CurrentHealth < 300, 10f));
             b.S.Health.Kill();
-            Assert.Equal(64, Record(BossId.Mechas));
+            Assert.Equal(shareLeft, Record(BossId.Mechas));
             AssertNoErrors(_out);
         }
     }
